The settings test only covers turning the two switches off. It never checks that device shake starts ON or stays OFF after the scene reloads. It also never checks that turning either switch back on works and lets return notifications be scheduled again. Those round trips should be covered.

The settings test first checks that the return-notification text starts at ON. It then clicks returnNotificationToggle and deviceShakeToggle and asserts that both texts read OFF and that PlayerPrefsHelper.DeviceShake is 0. It also checks that a LocalPush is no longer scheduled. After the volume sliders are set, it loads Setting again and checks the volumes and the notification text. Device shake gets no such treatment. Its starting state is never asserted, and neither is its state after the reload. Neither switch is ever turned back on, so a toggle that only works in one direction would pass. So would a notification switch that, once off, blocks pushes for good.

I want to keep this inside the existing test rather than start a new one. The state the test builds is exactly what I need: both switches off and saved, and the scene freshly reloaded. So I add one assertion next to the first ON check so that device shake's starting text is pinned. After the reload I add an OFF check for device shake and fix the comment above the reload, which today mentions only the notification switch. Then I click both toggles again in the reloaded scene.

For the turn-back-on case, I do not know the exact value stored for shake ON, only that OFF stores 0. So I assert NotEqual(0) rather than guess a number. Before the reload, LocalNotification.Scheduled is empty, and a push made while the switch was off stayed out. So a single LocalPush after re-enabling should give exactly one scheduled entry, and Assert.Single captures that. A second Start("Setting") then checks that ON survives a reload as OFF did. That closes the round trip in both directions.

Take the new steps in order. Today, after the reload, the test only knows the notification text is OFF. With the new steps, two clicks turn "Setting/returnNotificationText: OFF" and "Setting/deviceShakeText: OFF" into ON, and the push count goes from 0 to 1. The force-return section that follows reads only trn_party, local_dungeon_logs and dialog text. The one scheduled notification left behind is probably harmless there, and nothing after that point checks the scheduled list.

@@ -195,6 +195,7 @@
 		Run("call MenuManager.ChangeSubScene Option");
 		Run("call OptionScene.ChangeSubScene Setting");
 		Assert.Contains("Setting/returnNotificationText: ON", Screen());
+		Assert.Contains("Setting/deviceShakeText: ON", Screen());
 
 		// One notification is scheduled before the toggle; turning return notifications off
 		// removes it and stops later pushes from being scheduled.
@@ -214,12 +215,24 @@
 		Run("call SettingScene.OnValueChange_BGMVolume");
 		Run("type SettingScene.seSlider 0.5");
 		Run("call SettingScene.OnValueChange_SEVolume");
-		// Loading the scene again shows the saved volumes, 0.25 and 0.5, and the notification
-		// switch still off.
+		// Loading the scene again shows the saved volumes, 0.25 and 0.5, and both switches still
+		// off.
 		Start("Setting");
 		Assert.Equal(0.25f, Placeholder<Slider>("bgmSlider").value);
 		Assert.Equal(0.5f, Placeholder<Slider>("seSlider").value);
 		Assert.Contains("Setting/returnNotificationText: OFF", Screen());
+		Assert.Contains("Setting/deviceShakeText: OFF", Screen());
+
+		// Turning both switches back on stores a nonzero shake value and lets pushes be scheduled
+		// again; a further reload keeps both on.
+		Run("click returnNotificationToggle");
+		Run("click deviceShakeToggle");
+		Assert.NotEqual(0, PlayerPrefsHelper.DeviceShake);
+		NotificationHelper.LocalPush("帰還", DateTime.Now.AddHours(1));
+		Assert.Single(LocalNotification.Scheduled);
+		Start("Setting");
+		Assert.Contains("Setting/returnNotificationText: ON", Screen());
+		Assert.Contains("Setting/deviceShakeText: ON", Screen());
 
 		// 強制帰還: いいえなら何もしない, はいで全部隊が待機に戻り出撃ログが消える
 		SqliteManager.ExecuteNonQuery("update trn_party set status = 2");
